IMessagesService hands out its messages through Messages, GetMessagesForDocument and GetMessagesForSegment, and accepts sequences of messages back for removing, ignoring and restoring. Nothing says what happens when the sequence passed in is one of its own results, or a query over them, so it can change while the call is working on it. Document that case for callers, and give them a safe way to remove, ignore, restore and restore invalid messages selected from the service itself. An empty selection should do nothing there. Existing members must keep their signatures and behaviour, and existing implementations must still compile.

The interface has two halves that meet badly. One half gives messages out: Messages is an IList of IMessage, and GetMessagesForDocument returns an IEnumerable of IMessage. The other half takes messages in: RemoveRange, IgnoreMessages, RestoreMessages and RestoreInvalidMessages all accept an IEnumerable of IMessage. The natural thing for a caller is to feed the first half into the second, and that is the case the contract leaves open.

The cause is deferred evaluation. An IEnumerable parameter says nothing about when it is read. If a caller passes Messages itself, or a Where query over it, the elements are only produced while the service walks the argument. If the service changes its collection during that walk, the argument changes too. The comment on RemoveRange says only that it removes the given range, and the comment on Messages says only that it gets a collection.

Take a collection holding A, B and C, and a caller that passes Messages to RemoveRange. Under the present contract the service may receive its own list. If it loops over the argument and removes each element from that same list, and the list is an ordinary List, then A goes, and the next step of the loop throws InvalidOperationException, because the list has been modified. B and C stay. Whether the current implementation copies its argument first still has to be checked, but no caller can rely on it, since the interface promises nothing.

The ignored state has a quieter variant. Suppose A and C are ignored and the caller passes a query that selects messages for which IsMessageIgnored is true to RestoreMessages. If the service reads the argument once to restore and a second time to announce what changed, the first pass yields A and C and the second yields nothing, because neither is ignored any more. No exception appears; the second pass is simply wrong. The same holds for a query over messages that are not yet ignored, passed to IgnoreMessages.

With the new methods both examples have one outcome at the boundary. RemoveRangeSnapshot copies A, B and C into a fresh list before it calls RemoveRange, so the service receives three elements that do not depend on its own collection. RestoreMessagesSnapshot evaluates the query to A and C once, and the list it passes on still holds A and C however often the service reads it.

I put this in extension methods and not in new interface members. MessagesService implements this interface, so another member would stop it compiling, and any test double would probably break as well. An extension class placed beside the interface needs nothing from an implementer and works with every implementation, because it only calls members that already exist.

The other obvious route is to state that RemoveRange and its companions must copy their argument. I do not want to write that here, because it would be a promise on behalf of implementations whose bodies this interface does not control. The remarks are therefore worded as what a caller may not assume: a returned sequence is not guaranteed to be a copy. That is correct whether the implementation hands out a live list, a lazy query or a fresh list, and it does not turn any existing implementation into a faulty one.

I also consider telling callers to use ToList and stopping there. The remarks do mention copying, because it is the right answer for a caller that loops and calls Remove itself. But a rule that lives only in a comment is easy to miss at the call site, whereas a method whose name carries the word Snapshot shows that the case has been thought about. The messages view already passes sequences to RemoveRange and IgnoreMessages, so this is a normal way of using the service.

Each new method keeps the name of the member it forwards to and adds the same suffix. RestoreInvalidMessages gets its own counterpart because it selects by IMessage.IsLocationValid, which its comment says can be set to false when content changes. The copy fixes which messages are passed, not their state: whether a location is valid is still judged by the service when it runs. I say this in the remarks, so nobody reads the snapshot as freezing the messages themselves.

The empty selection needs a decision. A query over the service's messages often matches nothing, and it is not known until it is evaluated. After the copy the count is known, so the new methods return without calling the service when it is zero. That means no change notification can come from an empty selection through this path. The existing members are left alone, so a caller that passes an empty sequence directly to RemoveRange gets whatever it gets today.

Some inputs I deliberately leave as they are. A null sequence makes the List constructor throw ArgumentNullException before the service is touched, which is a reasonable result for a programming error and needs no extra check. Repeated messages are kept in the order given, since dropping duplicates would be a second policy with no reason behind it. The copy is also no protection against another thread changing the collection while it is being made; that is a separate matter, and the comments do not claim otherwise.

On the code itself, I use the List constructor that takes a sequence, so System.Collections.Generic, which is already imported for IList and IEnumerable, is enough and no further import is needed. The extension class sits in the same namespace as the interface, so code that already imports that namespace to use the service finds the methods without a new using directive. Existing calls still bind to the interface members, because the new names differ from all of them.

Tests should use a small fake service whose Messages is its live list and whose RemoveRange loops directly over its argument. With three messages, RemoveRangeSnapshot called on Messages should leave the list empty and raise no exception. A second fake should read the argument twice in IgnoreMessages and in RestoreMessages and see the same elements both times when given a query on the ignored state.

Two further checks are worth having. An empty sequence passed to each of the four methods should result in no call on the service at all, and RestoreInvalidMessagesSnapshot should pass on every message it is given, valid location or not, leaving the selection to the service. Moving existing callers over to the new methods is a follow-up for their own files; nothing here forces it.

@@ -7,6 +7,15 @@
 	/// <summary>
 	/// A service that provides access to reported verification messages and exception messages.
 	/// </summary>
+	/// <remarks>
+	/// The sequences returned by <see cref="Messages"/>, <see cref="GetMessagesForDocument"/> and the
+	/// <c>GetMessagesForSegment</c> overloads are not guaranteed to be copies. They may reflect the
+	/// current content of the service and may be evaluated only when they are enumerated. Do not
+	/// add, remove, ignore or restore messages while enumerating one of them, and do not pass one of
+	/// them, or a query over them, directly to a member that changes the messages. Either copy
+	/// the sequence first or use the methods of <see cref="MessagesServiceSnapshotExtensions"/>,
+	/// which do so.
+	/// </remarks>
 	public interface IMessagesService
 	{
 		/// <summary>
@@ -37,6 +46,11 @@
 		/// <summary>
 		/// Gets a collection of <see cref="IMessage"/> objects.
 		/// </summary>
+		/// <remarks>
+		/// The list is not guaranteed to be a copy: it may change when messages are added or removed,
+		/// including while it is being enumerated. Copy it before calling a member that changes the
+		/// messages from within a loop.
+		/// </remarks>
 		IList<IMessage> Messages { get; }
 
 		/// <summary>
@@ -73,6 +87,11 @@
 		/// Removes the given range of messages from the <see cref="IMessage"/> collection.
 		/// </summary>
 		/// <param name="messages">Messages to remove from the collection.</param>
+		/// <remarks>
+		/// The sequence should not depend on the content of this service, because that content changes
+		/// during the call. To remove messages selected from the service itself, use
+		/// <see cref="MessagesServiceSnapshotExtensions.RemoveRangeSnapshot"/>.
+		/// </remarks>
 		void RemoveRange(IEnumerable<IMessage> messages);
 	
 
@@ -105,6 +124,10 @@
 		/// Gets all verification and exception messages reported for the given document, the same
 		/// set that RemoveAllFromDocument clears for that document.
 		/// </summary>
+		/// <returns>
+		/// The messages for the document. The sequence is not guaranteed to be a copy and may be
+		/// evaluated only when it is enumerated.
+		/// </returns>
 		IEnumerable<IMessage> GetMessagesForDocument(ITranslatableDocument document);
 
 		/// <summary>
@@ -142,12 +165,22 @@
 		/// Permanently suppresses warning and exceptions messages in the collection.
 		/// </summary>
 		/// <param name="messages">The MideLix messages.</param>
+		/// <remarks>
+		/// The sequence should not depend on which messages are currently ignored, because that changes
+		/// during the call. To ignore messages selected from the service itself, use
+		/// <see cref="MessagesServiceSnapshotExtensions.IgnoreMessagesSnapshot"/>.
+		/// </remarks>
 		void IgnoreMessages(IEnumerable<IMessage> messages);
 
 		/// <summary>
 		///  Restores the verification and exception messages in the collection that were previously ignored.
 		/// </summary>
 		/// <param name="message">The MideLix message.</param>
+		/// <remarks>
+		/// The sequence should not depend on which messages are currently ignored, because that changes
+		/// during the call. To restore messages selected from the service itself, use
+		/// <see cref="MessagesServiceSnapshotExtensions.RestoreMessagesSnapshot"/>.
+		/// </remarks>
 		void RestoreMessages(IEnumerable<IMessage> message);
 
 		/// <summary>
@@ -181,6 +214,11 @@
 		/// IMessage.IsLocationValid, which a message can have set to false when its content
 		/// changes.
 		/// </summary>
+		/// <remarks>
+		/// The sequence should not depend on which messages are currently ignored, because that changes
+		/// during the call. To pass messages selected from the service itself, use
+		/// <see cref="MessagesServiceSnapshotExtensions.RestoreInvalidMessagesSnapshot"/>.
+		/// </remarks>
 		void RestoreInvalidMessages(IEnumerable<IMessage> messages);
 
 		/// <summary>
@@ -198,4 +236,74 @@
         /// <returns>The MideLix ignore status.</returns>
 		Garletor.ProjectApi.MessageIgnoredStatus GetMessageIgnoredStatus(IMessage message);
 	}
+
+	/// <summary>
+	/// Extension methods for callers that pass messages obtained from an
+	/// <see cref="IMessagesService"/> back to the same service.
+	/// </summary>
+	/// <remarks>
+	/// Each method evaluates the given sequence once and completely before the service is asked to
+	/// change anything, so the sequence may be one returned by the service or a query over it.
+	/// Only the selection of messages is fixed, not the state of the messages themselves. When the
+	/// selection is empty the service is not called.
+	/// </remarks>
+	public static class MessagesServiceSnapshotExtensions
+	{
+		/// <summary>
+		/// Removes the given messages, which may be selected from the service itself.
+		/// </summary>
+		/// <param name="messagesService">The service to remove the messages from.</param>
+		/// <param name="messages">Messages to remove from the collection.</param>
+		public static void RemoveRangeSnapshot(this IMessagesService messagesService, IEnumerable<IMessage> messages)
+		{
+			List<IMessage> snapshot = new List<IMessage>(messages);
+			if (snapshot.Count > 0)
+			{
+				messagesService.RemoveRange(snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Ignores the given messages, which may be selected from the service itself.
+		/// </summary>
+		/// <param name="messagesService">The service that holds the messages.</param>
+		/// <param name="messages">Messages to ignore.</param>
+		public static void IgnoreMessagesSnapshot(this IMessagesService messagesService, IEnumerable<IMessage> messages)
+		{
+			List<IMessage> snapshot = new List<IMessage>(messages);
+			if (snapshot.Count > 0)
+			{
+				messagesService.IgnoreMessages(snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Restores the given messages, which may be selected from the service itself.
+		/// </summary>
+		/// <param name="messagesService">The service that holds the messages.</param>
+		/// <param name="messages">Messages to restore.</param>
+		public static void RestoreMessagesSnapshot(this IMessagesService messagesService, IEnumerable<IMessage> messages)
+		{
+			List<IMessage> snapshot = new List<IMessage>(messages);
+			if (snapshot.Count > 0)
+			{
+				messagesService.RestoreMessages(snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Restores those of the given messages whose locations are no longer valid. The messages
+		/// may be selected from the service itself.
+		/// </summary>
+		/// <param name="messagesService">The service that holds the messages.</param>
+		/// <param name="messages">Messages to pass to the service, with valid or invalid locations.</param>
+		public static void RestoreInvalidMessagesSnapshot(this IMessagesService messagesService, IEnumerable<IMessage> messages)
+		{
+			List<IMessage> snapshot = new List<IMessage>(messages);
+			if (snapshot.Count > 0)
+			{
+				messagesService.RestoreInvalidMessages(snapshot);
+			}
+		}
+	}
 }
